The recently used documents list always keeps up to 20 entries per application, and the hosting add-in has no way to ask for fewer. Some users want a short menu, or no document history at all.

Let the host choose, for each list, how many documents are kept, from none up to the present 20, and read that choice back. Lowering it must drop the oldest entries immediately and permanently, including the saved ones. Values outside the range should be rejected with an ArgumentOutOfRangeException. The choice itself is not saved. Hosts that choose nothing keep today's 20.

The cap on this list is MAX_MRULIST_CNT, a public static readonly value of 20. Add compares it directly with m_mruList.Count and removes the entry at the last index when the count goes over. The limit in that check does not belong to the instance, so a host that wants five documents in its menu, or none, cannot set that on the list. If it only shows fewer entries than are kept, the rest still sit in the current user's registry.

Hiding entries on the caller's side is therefore not a full answer. A user who asks for no history presumably means that the paths are not stored either. The header comment says that the registry mirrors the list after each change, and I want that to stay true for this change too. So the limit has to live in the list, act on the entries in memory, and reach the registry in the same step.

I add a per-instance field, m_maxCount, that starts at MAX_MRULIST_CNT, and a public property, MaxCount, to read and set it. The constant keeps its name and value, because EventsProcessor loops from 1 to ProjectWiseMRUList.MAX_MRULIST_CNT and must go on compiling and counting to the same number. Its meaning shifts slightly, from the cap itself to the upper bound and initial value of the cap, so its comment has to say that.

I prefer a property to another constructor argument. The event processors construct their lists with just the application, and a host may well learn the user's preference later or let it change while the application runs. A property serves both cases and leaves every existing construction alone. It also avoids a question about loading: the comment on the constant says that the cap applies there too, and stopping a load at five values could keep the wrong five if the values do not arrive newest first. With the property, loading keeps its bound of 20 and the narrowing happens on the sorted list, where the last index is reliably the oldest.

The allowed range is 0 to 20. I include zero because it expresses "keep no history", and EventsProcessor already tests for a Count of 0, so an empty list is a state that callers know. I do not go above 20, since the loop up to the constant suggests that callers have a fixed number of menu places, and loading stops at that number anyway. A value such as -1 or 21 raises ArgumentOutOfRangeException before the field is touched, so a bad setting changes neither the limit nor the entries. Silently clamping would hide a wrong preference from the host.

Dropping entries now happens in two situations, so I put it in one private helper, TrimToMaxCount, which removes the last index until the count fits and reports whether it removed anything. The single if in Add is enough when only one entry can be surplus, but lowering the limit can leave many, so the helper loops. Add ignores the result because it calls SynchronizeMRUChache in any case. The setter uses it to rewrite the registry only when entries really went away, so setting the same limit again or raising it causes no write.

Take a full list of 20 entries and a host that wants five. Today there is nothing to set, and the list stays at 20. With the property set to 5, the helper removes index 19, then 18, and so on down to index 5, which is 15 entries, and leaves the newest five at indexes 0 to 4. The registry is then rewritten from those five. If a sixth path is added afterwards, the present check asks whether 20 is less than 6, finds it is not, and would keep all six. The new check compares with 5, and the entry at index 5 is dropped.

For a limit of 0, Add still inserts the item and the helper takes it straight out again, so the list is empty when the registry is rewritten. I leave that path without a special case; the result is right and the order of work in Add stays as it is. With the initial limit, the twenty-first entry is still the one that pushes out the oldest, exactly as now.

Two consequences deserve plain wording in the property's comment. Lowering the limit is destructive: going from 20 to 5 and back to 20 leaves five entries, not the earlier twenty. The limit is also not stored anywhere, so a host has to set it on each new list, and I add no registry value for it because the saved entries should keep their present form.

A test should pin down that an untouched list reports a limit of 20 and still drops only the oldest on the twenty-first add. It should check that lowering to 5 keeps the newest five in order and that a second instance for the same application loads just those five. It should also cover an add under a limit of 0 leaving Count at 0, a raised limit leaving the entries alone, and -1 and 21 both throwing while the limit and Count stay unchanged.

@@ -4,6 +4,8 @@
  * integers, and index 0 holds the newest entry because each Add takes a key one below the current
  * smallest. The constructor loads the stored entries. Every Add and Remove then rewrites the whole
  * registry key from the in-memory order, so the registry mirrors the list after each change.
+ * MaxCount can lower the cap of 20 for one instance; entries dropped by that leave the registry
+ * as well.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,8 @@
         public static readonly char REG_VAL_SEPARATOR = '|';
 
         /// <summary>
-        /// The cap is applied when loading and after each Add, where the entry at the last index is
-        /// dropped.
+        /// Upper bound and initial value of MaxCount. Loading stops at this count; after each Add
+        /// the entry at the last index is dropped if the list has outgrown MaxCount.
         /// </summary>
         public static readonly int MAX_MRULIST_CNT = 20;
         #endregion
@@ -125,6 +127,10 @@
         /// newer.
         /// </summary>
         private SortedList m_mruList = new SortedList();
+        /// <summary>
+        /// Number of entries this instance keeps, from 0 to MAX_MRULIST_CNT.
+        /// </summary>
+        private int m_maxCount = MAX_MRULIST_CNT;
 
         /// <summary>
         /// Creates an instance of a list of most recently used ProjectWise Documents 
@@ -150,6 +156,30 @@
             // Loads entries saved by earlier instances before any Add or Remove rewrites the key.
             ReadMRUFromChache();
             
+        }
+        /// <summary>
+        /// Number of documents this list keeps, from 0 to MAX_MRULIST_CNT, which is also the
+        /// initial value. Lowering it below Count drops the oldest entries at once, from the
+        /// registry too; raising it later does not bring them back. The limit itself is not stored.
+        /// </summary>
+        public int MaxCount
+        {
+            get{return(m_maxCount);}
+            set
+            {
+                using (new ScopesLogger())
+                {
+                    if (value < 0 || value > MAX_MRULIST_CNT)
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The number of recently used documents must be between 0 and " + MAX_MRULIST_CNT + ".");
+
+                    m_maxCount = value;
+
+                    // The registry only needs rewriting if entries were dropped.
+                    if (TrimToMaxCount())
+                        SynchronizeMRUChache();
+                }
+            }
         }
         public int Count
         {
@@ -178,10 +208,10 @@
                 // front instead of appearing twice.
                 m_mruList.Add(key, value);
 
-                // At 21 entries the one at the last index, which has the highest key and so is the
-                // oldest, is dropped.
-                if (MAX_MRULIST_CNT < m_mruList.Count)
-                    m_mruList.RemoveAt(m_mruList.Count - 1);
+                // With the initial limit, at 21 entries the one at the last index, which has the
+                // highest key and so is the oldest, is dropped. With a limit of 0 that is the new
+                // item itself.
+                TrimToMaxCount();
 
                 SynchronizeMRUChache();
             }
@@ -280,6 +310,22 @@
             }
         }
         
+        /// <summary>
+        /// Drops the oldest entries until the list fits MaxCount. Works in memory only; returns
+        /// true if anything was dropped, so that the caller can rewrite the registry.
+        /// </summary>
+        private bool TrimToMaxCount()
+        {
+            bool dropped = false;
+            while (m_maxCount < m_mruList.Count)
+            {
+                // The last index has the highest key and so is the oldest entry.
+                m_mruList.RemoveAt(m_mruList.Count - 1);
+                dropped = true;
+            }
+            return(dropped);
+        }
+
         private void SynchronizeMRUChache()
         {
             using (new ScopesLogger())
